The block list calculator accepts any positive block size in its constructor, but block sizes larger than int.MaxValue do not work. Some sizes make the first read throw an argument exception. Others, such as exactly 4 GiB, end the loop at once, and the calculator silently reports no hashes for a non-empty file.

Any block size the constructor accepts should hash correctly. A file smaller than one huge block should get a single hash of its whole content. Existing callers that use ordinary block sizes must see exactly the same reads and the same hashes as today.

The read loop in Calculate works out how many bytes to ask for as System.Math.Min(buf.Length, (int)blockSize - total). The cast binds only to blockSize, so the long field is cut to 32 bits before the subtraction. The constructor only rejects values that are zero or negative. Every long above int.MaxValue therefore gets through and reaches this cast. The narrowing wraps silently, because the code is not in a checked context.

Two bad outcomes follow, depending on the value. With blockSize 3000000000 the cast gives -1294967296. Math.Min picks that negative number, and FileStream.Read throws on a negative count. The catch rethrows it and the finally closes the stream, so the caller gets an exception for a size the constructor accepted. With blockSize 4294967296 the cast gives 0. Read with a count of 0 returns 0, and the while condition fails on the first pass. total stays 0, the trailing "if (total > 0)" branch is skipped, and blockLists stays empty even for a file that has bytes in it. The second case is worse because nothing signals it.

I want the remainder of the current block computed entirely in long arithmetic. Only the final, already bounded value should be narrowed to int for the Read call. The remainder is blockSize minus total. If it is smaller than the buffer length, it fits in an int by definition, so the cast is safe. Otherwise the count is just the buffer length. I put this into a small private method taking the buffer length and the running total. It keeps the while condition readable and gives the comment about the wraparound a natural home. The counter total also becomes a long. As an int it would overflow after about 2 GiB inside one huge block, and the block would never be seen as full. Comparing it with blockSize and resetting it to 0 works the same for a long.

I considered a different fix: capping blockSize in the constructor and throwing for anything above int.MaxValue. That would turn a silent empty result into a loud error. But a large block is a legitimate request: hash the whole file, or big pieces of it, as one unit. Nothing in the hashing itself needs the block to fit in an int, because MD5 is fed in buffer-sized chunks through TransformBlock. Rejecting such sizes would also be a new exception for a value that is valid today. Making the arithmetic correct is the smaller and more honest change.

For ordinary sizes nothing changes. With blockSize 10000 the old code asks for min(4096, 10000 - 0) = 4096, then 4096, then 1808. The new helper computes remaining = 10000, 5904 and 1808 and returns 4096, 4096 and 1808, the same sequence. A 25000-byte file still yields three hashes, and an empty file still yields none. The caller passes its own SIZE_BLOCK constant and reads blockLists afterwards. It will get identical strings in identical order, provided that constant fits in an int, which is probably the case.

For the large sizes, take blockSize 4294967296 and a 10000-byte file. The present lines produce an empty list. The new lines read 4096, 4096, 1808 and then get 0 at end of file. total reaches 10000, which is below blockSize, so every chunk goes through TransformBlock. The trailing branch then finalizes and adds one 32-character hash of the whole file. With blockSize 3000000000 the same file no longer throws and also gives one hash.

One subtle case: the remainder can never be zero or negative inside the loop. total is reset to 0 as soon as it reaches blockSize, and each read is capped at the remainder, so total cannot pass blockSize. The helper therefore always returns a positive count. A read of 0 still means only end of stream.

A test should pin down both regimes. A block size above int.MaxValue on a small file should produce exactly one hash, equal to the MD5 of the whole content. A size of exactly 4294967296 should not produce an empty list. The existing small-size behaviour should stay as it is: three hashes for 25000 bytes at 10000, none for an empty file. I also update the loop comment and the header so they state that large block sizes are handled.

@@ -1,7 +1,8 @@
 /*
  * Splits a file stream into fixed-size blocks and records each block's MD5 hash as lowercase hex
  * in blockLists, in file order. Calculate reads the stream once from its current position and
- * closes it when done.
+ * closes it when done. Any positive block size is accepted, including sizes above int.MaxValue,
+ * which simply mean larger blocks; the amount read at a time is always bounded by the buffer.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -31,12 +32,13 @@
             {
                 MD5 md5 = new MD5CryptoServiceProvider();
                 byte[] buf = new byte[4096];
-                int total = 0;
+                long total = 0;
                 int read = 0;
                 // Each read is capped at what remains of the current block, so total never passes
                 // blockSize. For example, with blockSize 10000 the reads are 4096, 4096, then
-                // 1808.
-                while ((read = fileStream.Read(buf, 0, System.Math.Min(buf.Length, (int)blockSize - total))) > 0)
+                // 1808. The remainder is worked out in long arithmetic, so a block size above
+                // int.MaxValue still gives full buffer reads rather than a wrapped count.
+                while ((read = fileStream.Read(buf, 0, NextReadSize(buf.Length, total))) > 0)
                 {
                     total += read;
                     if (total < blockSize)// 满足不了一个块
@@ -78,6 +80,20 @@
             }
         }
 
+        int NextReadSize(int bufferLength, long total)
+        {
+            // blockSize is a long; narrowing it to int before subtracting would wrap for sizes
+            // above int.MaxValue: 3000000000 becomes a negative count and Read throws, while
+            // 4294967296 becomes 0 and the loop ends at once without any hash. Only a remainder
+            // smaller than the buffer is narrowed, and that always fits in an int.
+            long remaining = blockSize - total;
+            if (remaining < bufferLength)
+            {
+                return (int)remaining;
+            }
+            return bufferLength;
+        }
+
         string GetStringForByte(byte[] retVal)
         {
             string result = "";
